Links get their picture URL only in the login response. When the app later fetches its settings with user variables, no picture URL is worked out for those links. Return the same picture URLs there too, so link icons survive a settings refresh without a new login.

At login, the code loops over UserVariablesObject.Links and sets PicturePath for every link whose id has a matching .png in LinkPictures. The settings path also ends up with user variables, but it passes the result of Generate_UserVariables straight into UserVariablesToUserVariablesApp and assigns it to appSettings.UserVariables. Nothing between those two calls looks at the picture files, so the two responses can describe the same link differently. An app that replaces its stored variables with the refreshed ones probably loses its icons.

I want a single rule for both responses, so the loop moves into a private method, SetLinkPicturePaths, which both places call. Copying the loop into the settings path would be shorter to write, but the file location and the URL form would then have to be kept in step by hand. Putting the rule inside Generate_UserVariables would reach further, since that method is probably used by callers outside the app API. The paths have to be set before the conversion, because the converted copy is what gets sent, so the settings path now keeps the generated variables in a local first.

Take link 12 with 12.png present in LinkPictures. Login gives it the request's URL path followed by /LinkPictures/12.png, both before and after. The settings response today carries whatever PicturePath Generate_UserVariables leaves on the link; with the new lines it carries the same URL as login. For link 13 with no such file, PicturePath stays untouched in both responses. An empty Links collection simply skips the loop.

The settings path now relies on Links being non-null, as login already does after its own Generate_UserVariables call; that it also holds when null is passed for the existing variables still has to be checked. Existing tests sign in through Authenticate, and the login result keeps its values because the loop body is the same. A new test should log in, fetch settings with user variables, and compare PicturePath for one link with a picture and one without.

@@ -199,15 +199,7 @@
           // A persistent forms cookie is issued alongside the app token.
           FormsAuthentication.SetAuthCookie(UserVariablesObject.UserName, true);
 
-          // A link gets a picture URL only when a file <bin path>/../LinkPictures/<id>.png exists.
-          // For example, link 12 gets <url path>/LinkPictures/12.png; otherwise its PicturePath is
-          // left unchanged.
-          foreach (var limk in UserVariablesObject.Links) {
-            string picpath = AppDomain.CurrentDomain.SetupInformation.PrivateBinPath;
-            if (File.Exists(picpath + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + "LinkPictures" + Path.DirectorySeparatorChar + limk.Id + ".png")) {
-              limk.PicturePath = GetUrlPath(Request) + "/LinkPictures/" + limk.Id + ".png";
-            }
-          }
+          SetLinkPicturePaths(UserVariablesObject);
 
           Services.SliService.UpdateSliId(
             UserVariablesObject.UserName,
@@ -370,7 +362,9 @@
             Context.Request.ServerVariables["LOGON_USER"] = login;
 
             Login _login = new Login();
-            UserVariablesApp userVariablesApp = UserVariablesHelper.UserVariablesToUserVariablesApp(await _login.Generate_UserVariables(Context, UMSPrograms.UMSWebCore, null));
+            UserVariables UserVariablesObject = await _login.Generate_UserVariables(Context, UMSPrograms.UMSWebCore, null);
+            SetLinkPicturePaths(UserVariablesObject);
+            UserVariablesApp userVariablesApp = UserVariablesHelper.UserVariablesToUserVariablesApp(UserVariablesObject);
             appSettings.UserVariables = userVariablesApp;
             return ResponseMessage(GetHttpResponseMessage(appSettings));
           default:
@@ -393,6 +387,19 @@
         return ResponseMessage(ThrowMe(UMSExceptionCode.UserLoginFailed, e.Message).Response);
       }
     }
+    /// <summary>
+    /// Used by GetSettings and DoLogin. A link gets a picture URL only when a file
+    /// LinkPictures/[id].png exists beside the bin folder; otherwise its PicturePath is left unchanged.
+    /// </summary>
+    private void SetLinkPicturePaths(UserVariables userVariables) {
+      string picpath = AppDomain.CurrentDomain.SetupInformation.PrivateBinPath;
+      foreach (var link in userVariables.Links) {
+        if (File.Exists(picpath + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + "LinkPictures" + Path.DirectorySeparatorChar + link.Id + ".png")) {
+          link.PicturePath = GetUrlPath(Request) + "/LinkPictures/" + link.Id + ".png";
+        }
+      }
+    }
+
     /// <summary>
     /// Calls Microsoft Graph /me with the caller's bearer token, selecting only userPrincipalName
     /// and id. A non-success status throws in EnsureSuccessStatusCode, and an empty body throws
